When the Windows H.264 decoder cannot be set up or fails mid-stream, its error messages say almost nothing. "offers no NV12 output" does not say which formats were offered or why the search stopped, and the original exception is thrown away. A decode failure reports only the status code. Both messages should carry enough context to diagnose the problem without attaching a debugger.

SelectOutputType walks the decoder's output types by index and throws an InvalidOperationException with a fixed text as soon as GetOutputAvailableType throws. That loses three things. It loses which subtypes the decoder did offer before running out. It loses at which index the walk stopped. It loses the result code of the SharpGenException, which is caught and then discarded, so it is not even kept as the inner exception. Enumeration past the end and a real failure, such as a type that was not accepted on input, end up with the same message. In Drain, a failing ProcessOutput is reported only as "failed (0x...)". The message says nothing about the output geometry the decoder had negotiated or how far into the stream it got. Both are already held in fields.

There is no logging facility in this class, and adding one would be a stock change that fits any sibling just as well. The exceptions are what callers and crash reports actually see, so I enrich them in place. The exception types stay the same, and so does the leading text of each message, so anything matching on "offers no NV12 output" or "decoder failed (0x" keeps working. The SharpGenException becomes the inner exception, which adds information without changing what is thrown.

For the offered formats, every non-NV12 subtype is collected while walking the list. Printing raw GUIDs would be noisy. Video subtypes built from a FOURCC keep it in the first four bytes of Guid.ToByteArray, so a small helper prints those four bytes as text when all are printable ASCII, and the full GUID otherwise. NV12 itself, 0x3231564E, comes out as "NV12" this way. An empty list prints "none", which makes "nothing offered at all" distinguishable from "offered, but not NV12". The doc comment still holds: the walk still ends when the decoder throws.

For the decode failure, the message gains the current _width, _height, _stride, _cropX, _cropY and whether BT.709 was stamped. It also gains the number of access units fed so far. Each Decode of a non-empty access unit advances _time by exactly 333,333 before ProcessInput, so _time / 333_333 is that count. When the failure surfaces in the drain that runs after a NotAccepting refusal, the count also includes the refused access unit, since _time was advanced before it was offered.

Take a decoder that offers four non-NV12 types and then throws at index 4. Today it reports "The Windows H.264 decoder offers no NV12 output." With the change, the report lists those four subtypes, gives the result code, names index 4, and carries the original exception. Take a mid-stream failure at 1920x1080, stride 1920, crop 0,0, after three Decode calls with _time at 999,999. Today only the code appears. With the change, the report reads "... with output 1920x1080, stride 1920, crop 0,0, BT.601, after 3 access units." A test should pin the FOURCC helper with NV12 and a GUID whose first bytes are unprintable, and it should check that the message still starts with the old text.

@@ -178,6 +178,8 @@
     /// </summary>
     private void SelectOutputType()
     {
+        // Subtypes passed over before NV12, kept so a failure can say what the decoder offered.
+        var offered = new List<string>();
         for (int i = 0;; i++)
         {
             IMFMediaType candidate;
@@ -185,20 +187,39 @@
             {
                 candidate = _mft!.GetOutputAvailableType(0, i);
             }
-            catch (SharpGenException)
-            {
-                // The offered types ran out without NV12.
-                throw new InvalidOperationException("The Windows H.264 decoder offers no NV12 output.");
+            catch (SharpGenException e)
+            {
+                // The offered types ran out without NV12; the message lists what was offered, where
+                // the walk stopped and the code that stopped it.
+                string list = offered.Count == 0 ? "none" : string.Join(", ", offered);
+                throw new InvalidOperationException(
+                    $"The Windows H.264 decoder offers no NV12 output (offered: {list}; enumeration ended with 0x{e.ResultCode.Code:X8} at index {i}).", e);
             }
             using (candidate)
             {
-                if (candidate.GetGUID(MediaTypeAttributeKeys.Subtype) != VideoFormatGuids.NV12)
+                var subtype = candidate.GetGUID(MediaTypeAttributeKeys.Subtype);
+                if (subtype != VideoFormatGuids.NV12)
+                {
+                    offered.Add(DescribeSubtype(subtype));
                     continue;
+                }
                 _mft.SetOutputType(0, candidate, 0);
                 ReadOutputGeometry(candidate);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Video subtypes keep a FOURCC in their first four bytes, so a printable one is shown as text
+    /// (NV12 gives "NV12") and anything else as the full GUID.
+    /// </summary>
+    private static string DescribeSubtype(Guid subtype)
+    {
+        var bytes = subtype.ToByteArray();
+        for (int k = 0; k < 4; k++)
+            if (bytes[k] < 0x20 || bytes[k] > 0x7E) return subtype.ToString();
+        return new string(new[] { (char)bytes[0], (char)bytes[1], (char)bytes[2], (char)bytes[3] });
     }
 
     private void ReadOutputGeometry(IMFMediaType type)
@@ -301,7 +322,12 @@
                 if (result.Code == MediaFoundationHost.NeedMoreInput) return;
                 if (result.Code == MediaFoundationHost.StreamChange) { SelectOutputType(); continue; }
                 if (result.Failure)
-                    throw new InvalidOperationException($"The Windows H.264 decoder failed (0x{result.Code:X8}).");
+                    // The negotiated geometry and the number of access units fed so far (each one
+                    // advances _time by 333,333) show where in the stream the decoder gave up.
+                    throw new InvalidOperationException(
+                        $"The Windows H.264 decoder failed (0x{result.Code:X8}) with output {_width}x{_height}, " +
+                        $"stride {_stride}, crop {_cropX},{_cropY}, {(_bt709 ? "BT.709" : "BT.601")}, " +
+                        $"after {_time / 333_333} access units.");
 
                 if (sample != null) Convert(sample);
             }
